Background work that reports to the status bar is not safe today. SetMessage changes the label on whatever thread calls it, and can even create the strip's window there. AddStatusControl and RemoveControl also work directly on the calling thread. All three should be callable from any thread once the service is initialized on the UI thread. A worker's SetMessage should return without waiting for the repaint, and if messages pile up only the newest needs to appear. On the UI thread, messages still show immediately. Messages sent after the strip is disposed should be silently ignored, and the window handle should no longer be printed to the console.

SetMessageInvoke looks as if it already handles other threads, because it ends in m_StatusStrip.Invoke. Only the Refresh call goes through Invoke, though. The assignment to lbl.Text comes first and runs on the calling thread, and so does the read of m_StatusStrip.Handle inside Console.WriteLine. The part that touches UI state is therefore the part that is not marshalled.

The Handle read is the worse of the two. If the strip has no window yet, reading Handle creates one, and a window belongs to the thread that creates it. When a worker sends the first message, the strip ends up owned by that worker, which normally has no message loop. If the window already exists and cross-thread checking is on, as it is by default under a debugger, the same read throws InvalidOperationException after the text has already changed.

AddStatusControl and RemoveControl have no marshalling at all. The first builds a ToolStripControlHost around the caller's control on the current thread, and the second takes an item out of m_StatusStrip.Items there. They also share m_Controls, which is a plain List. The returned ID is m_Controls.Count - 1, so two simultaneous additions could both read the count after both entries are in and hand back the same number. Running both methods only on the UI thread fixes the window ownership and the numbering together, without a lock around the list.

Everything depends on the strip having a window on the right thread before anyone asks InvokeRequired, because that property returns false when it finds no handle to compare with. I therefore read m_StatusStrip.Handle at the end of InitilizeService, just before m_IsInitalized is set. This turns the UI thread into a requirement for initialization, and I state that in the header comment. The service is registered through AddNewService(new StatusbarService()), and initialization probably follows on the main thread during startup, but that still has to be checked.

For SetMessage, the simplest repair would be to move the whole body into a synchronous Invoke. I don't want that for messages. A worker reporting progress would stop for a full repaint on every call, and it would deadlock if the UI thread were waiting for that worker at the time. SetMessage returns nothing, so the caller has no result to wait for. BeginInvoke suits it better.

A bare BeginInvoke per message has its own weakness: a fast worker can queue repaints faster than the UI thread handles them, and the bar then plays back stale texts. So I store the newest text in m_LatestMessage and let m_MessagePosted record that a callback is already queued. A worker posts only when no callback is pending. ShowPostedMessage clears the flag before the text is read, so a message arriving after that point posts a new callback and cannot be lost. A message arriving just before the read is simply picked up by it.

Suppose a worker sends "Loading 1 of 3", "Loading 2 of 3" and "Loading 3 of 3" while the UI thread is busy. Under the present lines, with the window already created and checking off, the first call sets lbl.Text on the worker, prints the handle, and then blocks in Invoke until the UI thread is free; the other two calls do the same in turn. Under the new lines the first call stores its text and posts one callback, and the next two only replace m_LatestMessage. When the UI thread gets to the callback, it sets lbl.Text to "Loading 3 of 3" and refreshes once.

A call on the UI thread keeps its present effect. SetMessage("Ready") stores the text, goes straight to ShowLatestMessage, and the strip has been refreshed by the time the call returns. If an older worker callback is still queued, it later reads m_LatestMessage as well, so it shows "Ready" again and does not bring the older text back. This is why the callback carries no text of its own.

AddStatusControl has to return an ID, so there a synchronous Invoke is the right choice. For the first hosted control, a worker gets 0 back once the UI thread has run the method. RemoveControl also waits, so that an ID outside the list still raises ArgumentOutOfRangeException in the caller, since Control.Invoke rethrows the callback's exception there. The price is that neither may be called from a worker the UI thread is blocked on. The control passed in also must not already have a window created on the worker, because marshalling cannot change which thread owns that window.

Shutdown needs a decision, because workers often outlive the window. Today a message to a disposed strip fails at the Handle read with ObjectDisposedException. There is nothing left to display it on, so SetMessage returns early when IsDisposed is true. The strip can still lose its window between that check and BeginInvoke, which then throws InvalidOperationException. PostLatestMessage catches exactly that and resets m_MessagePosted, so that if the strip does get a window again, later worker messages are not blocked by a flag that no callback will ever clear.

The console output goes away along with the old method. Its only useful effect was creating the handle, and that now happens once during initialization. I leave SetMessageDelegate alone, because it is internal and other code may refer to it. The signatures of the three public methods stay as they are, so existing callers compile unchanged.

A test should initialize the service on an STA thread and keep that thread busy while a worker sends several messages. It should check that the worker's calls return, and that after the message queue is pumped the label shows the last text. Further cases should send a UI-thread message while a worker callback is queued, add controls from two workers and expect distinct IDs, remove an invalid ID from a worker and expect ArgumentOutOfRangeException, and send a message after disposal and expect no exception.

@@ -3,7 +3,8 @@
  * which callers can show text there and host extra controls on the left or right side. Hosted
  * controls are kept in a list, and their positions serve as the IDs handed back to callers.
  * InitilizeService has to run before any other member, because the strip and the label are only
- * created there.
+ * created there. It has to run on the UI thread, because it also creates the strip's window handle.
+ * After that, SetMessage, AddStatusControl and RemoveControl may be called from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
 		/// position.
 		/// </summary>
 		private List<ToolStripControlHost> m_Controls = new List<ToolStripControlHost>();
+
+		/// <summary>
+		/// Guards the two fields below, which worker threads share with the UI thread.
+		/// </summary>
+		private readonly object m_MessageLock = new object();
+		private string m_LatestMessage;
+		private bool m_MessagePosted;
 
 		public StatusbarService():base()
 		{
@@ -52,6 +60,10 @@
 			lbl.TextAlign = ContentAlignment.MiddleLeft;
 			m_StatusStrip.Items.Add(lbl);
 
+			// Reading Handle creates the window now, so that it belongs to this thread.
+			// InvokeRequired gives no useful answer before the window exists.
+			IntPtr handle = m_StatusStrip.Handle;
+
 			m_IsInitalized = true;
 		}
 
@@ -60,13 +72,36 @@
 			get { return m_StatusStrip; }
 		}
 
+		/// <summary>
+		/// Shows the text at once on the UI thread. From any other thread the call returns without
+		/// waiting, and only the newest of several waiting messages is shown.
+		/// </summary>
 		public void SetMessage(string msg)
 		{
-			SetMessageInvoke(msg);
+			if (m_StatusStrip.IsDisposed)
+				return;
+
+			bool onWorker = m_StatusStrip.InvokeRequired;
+			bool post;
+			lock (m_MessageLock)
+			{
+				m_LatestMessage = msg;
+				post = onWorker && !m_MessagePosted;
+				if (post)
+					m_MessagePosted = true;
+			}
+
+			if (!onWorker)
+				ShowLatestMessage();
+			else if (post)
+				PostLatestMessage();
 		}
 
 		public int AddStatusControl(Control con, int width, bool left)
 		{
+			if (m_StatusStrip.InvokeRequired)
+				return (int)m_StatusStrip.Invoke(new AddStatusControlDelegate(AddStatusControl), con, width, left);
+
 			ToolStripControlHost host = new ToolStripControlHost(con);
 				
 			if (left)
@@ -91,6 +126,12 @@
 
 		public void RemoveControl(int conID)
 		{
+			if (m_StatusStrip.InvokeRequired)
+			{
+				m_StatusStrip.Invoke(new RemoveControlDelegate(RemoveControl), conID);
+				return;
+			}
+
 			// An ID outside the list throws ArgumentOutOfRangeException.
 			ToolStripControlHost item = m_Controls[conID];
 			m_StatusStrip.Items.Remove(item);
@@ -99,14 +140,38 @@
 
 		internal delegate void SetMessageDelegate(string msg);
 
-		private void SetMessageInvoke(string msg)
+		private delegate int AddStatusControlDelegate(Control con, int width, bool left);
+		private delegate void RemoveControlDelegate(int conID);
+
+		private void PostLatestMessage()
 		{
+			try
+			{
+				m_StatusStrip.BeginInvoke(new MethodInvoker(ShowPostedMessage));
+			}
+			catch (InvalidOperationException)
+			{
+				// The strip has lost its window since SetMessage checked it, so nothing was posted.
+				lock (m_MessageLock)
+					m_MessagePosted = false;
+			}
+		}
+
+		private void ShowPostedMessage()
+		{
+			// Cleared before the text is read, so that a later message posts again.
+			lock (m_MessageLock)
+				m_MessagePosted = false;
+			ShowLatestMessage();
+		}
+
+		private void ShowLatestMessage()
+		{
+			string msg;
+			lock (m_MessageLock)
+				msg = m_LatestMessage;
 			lbl.Text = msg;
-			Console.WriteLine(m_StatusStrip.Handle);
-			// Invoke runs Refresh on the thread that owns the strip and waits for it to finish.
-			// Invoke needs a window handle, and reading Handle on the line above creates one if it
-			// is missing.
-			m_StatusStrip.Invoke(new MethodInvoker(m_StatusStrip.Refresh));
+			m_StatusStrip.Refresh();
 		}
 
 	}
